The game keeps its preferences (audio mute, difficulty, rating flag, initial upload flag and the last known username and password) in an XML file in isolated storage. There is no way to return to a clean state: the only option is to overwrite each value by hand, and the stored username and password stay on disk until something else replaces them. I want one call that forgets the stored preferences and puts the running game back on the same defaults a first launch gets. After that call, the next launch should also start from defaults.

Today `LoadGamePreferences` builds a `GS`, fills it from `DDPreferences.xml` when the file exists, and pushes its fields into `GameSettings` with `shouldSave` set to false. The defaults are difficulty 0, not muted, not rated, no initial upload, and empty username and password. They are written out twice, once in the `else` branch for a missing file and again in the `catch` block. `SaveGamePreferences` copies the `GameSettings` statics into a new `GS` and rewrites the file. The file name is a literal repeated in both methods. Nothing loads defaults on purpose while the game runs, and nothing removes the file. Once a user name and password are stored, they stay in isolated storage until another save replaces them.

The feature is a public `ResetGamePreferences` next to the load and save methods. Callers will call it by that name, so the name is part of the feature. It deletes the preferences file if one exists, then applies the default values to `GameSettings`.

To do this without a third copy of the defaults, I move the six default assignments into a private `SetDefaults(GS)`. The `else` branch, the `catch` block and the new reset all call it. I also move the five statements that write into `GameSettings` into a private `ApplyToGameSettings(GS)`, because load and reset both need that exact sequence with `shouldSave` false. The comment about not rewriting the file, and about `ChangeDifficulty` recomputing its multiplier even for an unchanged value, goes with those calls into the helper. It stays accurate there and now covers reset as well. The file name becomes a private constant, `PreferencesFileName`. Load and save set their local `documentFileName` from it, so their bodies stay as they are, and reset uses the same name.

I could make reset write a file full of defaults by calling `SaveGamePreferences` after applying them. That reaches the same values on the next launch. It would still leave a file with the empty credentials in it, and it would depend on a write succeeding. Deleting matches what the load path already treats as the default case: when `storage.FileExists` is false, the defaults are used. A reset that leaves no file therefore reads back as defaults by the path that already exists, and no stored format changes.

I also considered having reset call the `GameSettings` setters with `shouldSave` true. That would probably make each setter call `SaveGamePreferences` in turn and recreate the file at once, which defeats the delete. So reset passes false, exactly as load does.

Error handling follows the style of `SaveGamePreferences`. The storage work sits in a try with an empty catch, so a failing isolated store does not crash the caller. The in-memory defaults are applied after the try whether or not the delete succeeded. The running game always returns to defaults. If the delete fails, the old file may come back on the next launch, just as a failed save goes unnoticed today. The `FileExists` check before `DeleteFile` avoids an exception in the ordinary case where nothing has been saved yet.

For an example, take a stored file with `GameDifficulty` 2, `mute_Audio` true, `wasRated` true and username "player". Loading it today gives `GameSettings` a difficulty of 2 and muted audio. Afterwards, the only way back is to set each value separately, and the username string stays in the file. Under the new code, `ResetGamePreferences` removes the file and applies difficulty 0, unmuted, not rated, no initial upload, and empty username and password. Because `ChangeDifficulty` recomputes its multiplier, the multiplier also moves to the value for difficulty 0, which the existing comment gives as 0.4. A later `LoadGamePreferences` finds no file and takes the `else` branch, so it produces the same defaults.

For a second example, a corrupt file today lands in the `catch` of load and produces the defaults. That stays the same, because the `catch` now calls `SetDefaults` with the same six values. Nothing else differs: a fresh `GS` is not built there; the existing `settings` object is filled in place, exactly as before.

Load and save behave identically after the change. The literal is the same string, the defaults are the same values in the same order, and the `GameSettings` calls keep their order and their false arguments. The existing uses, the startup call to `LoadGamePreferences`, the save triggered from `GameSettings`, and the loading, settings and title tests, still compile and see the same results. `LoadTextureStream` is untouched.

A test should save non-default preferences, call `ResetGamePreferences`, and check that every `GameSettings` value is back at its default. It should then call `LoadGamePreferences` and check that the values are still the defaults. That shows the file is really gone and is not being read back with the old values. A second test should call reset when no file exists and confirm it neither throws nor leaves a file behind.

@@ -29,6 +29,11 @@
         private static BlendState blendAlpha;
 
         /// <summary>
+        /// Isolated storage file that holds the serialized GS preferences.
+        /// </summary>
+        private const string PreferencesFileName = "DDPreferences.xml";
+
+        /// <summary>
         /// loc is a path under Content without its extension, because ".png" is appended. This
         /// needs Game1._instance with a live GraphicsDevice, and it leaves the device drawing to
         /// the back buffer again when it returns.
@@ -106,7 +111,7 @@
         /// </summary>
         public static void LoadGamePreferences()
         {
-            string documentFileName = "DDPreferences.xml";
+            string documentFileName = PreferencesFileName;
             GS settings = new GS();
             try
             {
@@ -127,33 +132,16 @@
                     else
                     {
                         // No document, so load default.
-                        settings.mute_Audio = false;
-                        settings.GameDifficulty = 0;
-                        settings.wasRated = false;
-                        settings.wasInitialUploadDone = false;
-                        settings.lastKnown_username = string.Empty;
-                        settings.lastKnown_password = string.Empty;
+                        SetDefaults(settings);
                     }
                 }
             }
             catch (Exception e)
             {
-                settings.mute_Audio = false;
-                settings.GameDifficulty = 0;
-                settings.wasRated = false;
-                settings.wasInitialUploadDone = false;
-                settings.lastKnown_username = string.Empty;
-                settings.lastKnown_password = string.Empty;
-            }
-
-            // Every call passes shouldSave false, so loading does not immediately rewrite the
-            // file. ChangeDifficulty recomputes the multiplier even when the difficulty is
-            // unchanged, so a stored 0 still moves it from 1 to 0.4.
-            GameSettings.ChangeAudio(settings.mute_Audio, false);
-            GameSettings.wasRated = settings.wasRated;
-            GameSettings.ChangeDifficulty(settings.GameDifficulty, false);
-            GameSettings.SetInitialUploadDone(settings.wasInitialUploadDone, false);
-            GameSettings.SetLastKnownUser(settings.lastKnown_username, settings.lastKnown_password, false);
+                SetDefaults(settings);
+            }
+
+            ApplyToGameSettings(settings);
         }
         /// <summary>
         /// FileMode.Create truncates any earlier file, and a full snapshot of the current
@@ -162,7 +150,7 @@
         /// </summary>
         public static void SaveGamePreferences()
         {
-            string documentFileName = "DDPreferences.xml";
+            string documentFileName = PreferencesFileName;
             try
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
@@ -187,5 +175,55 @@
             {
             }
         }
+        /// <summary>
+        /// Deletes the stored preferences file, if any, and puts GameSettings back on the same
+        /// defaults a missing file gives. Storage errors are caught and discarded; the defaults
+        /// are applied to GameSettings either way.
+        /// </summary>
+        public static void ResetGamePreferences()
+        {
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (storage.FileExists(PreferencesFileName))
+                    {
+                        storage.DeleteFile(PreferencesFileName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+            }
+
+            GS settings = new GS();
+            SetDefaults(settings);
+            ApplyToGameSettings(settings);
+        }
+        /// <summary>
+        /// Difficulty 0, not muted, not rated, no initial upload, empty username and password.
+        /// </summary>
+        private static void SetDefaults(GS settings)
+        {
+            settings.mute_Audio = false;
+            settings.GameDifficulty = 0;
+            settings.wasRated = false;
+            settings.wasInitialUploadDone = false;
+            settings.lastKnown_username = string.Empty;
+            settings.lastKnown_password = string.Empty;
+        }
+        /// <summary>
+        /// Every call passes shouldSave false, so loading or resetting does not immediately
+        /// rewrite the file. ChangeDifficulty recomputes the multiplier even when the difficulty
+        /// is unchanged, so a value of 0 still moves it from 1 to 0.4.
+        /// </summary>
+        private static void ApplyToGameSettings(GS settings)
+        {
+            GameSettings.ChangeAudio(settings.mute_Audio, false);
+            GameSettings.wasRated = settings.wasRated;
+            GameSettings.ChangeDifficulty(settings.GameDifficulty, false);
+            GameSettings.SetInitialUploadDone(settings.wasInitialUploadDone, false);
+            GameSettings.SetLastKnownUser(settings.lastKnown_username, settings.lastKnown_password, false);
+        }
     }
 }
